The win panel can disagree with the stars the player actually earned. Its count-up steps by 3% of the score and often stops just below the final score. The exact total is written at the end, but the stars are not updated then, so a third star earned in play can go missing. The win panel also treats reaching a target as enough, while the in-game bar needs a score above it. On top of that, the count-up cannot be hurried. The panel should always end on the same stars as the bar, and a tap or click should jump straight to the result.

Stars are decided in two places today, and the two places disagree. During play, `CheckTargetStars` uses nested conditions. Star one lights when `scoreGame > _targetstar1`, star two when the score is also above `_targetstar2`, and star three when it is also above `_targetstar3`. On the win panel, `ScoreRun` counts the score up and reveals `_winStar1`–`_winStar3` once the running value `i` reaches each target with `>=`. Each star is tracked by its own `starNSound` flag and plays the brick sound once.

The first problem is the counter's step. It is `Mathf.Max(1, Mathf.FloorToInt(GameManager.Instance.Score * 0.03f))`, and the loop runs `i` from 0 while `i <= Score`, so the last value it shows can fall short of the score. The existing comment admits this and writes the exact total afterwards, but only the text is corrected. Stars are checked only against the values the loop actually passed through.

Take targets 100, 200 and 248 with a final score of 250. The step is 7, and the loop shows 0, 7, …, 245, which is 36 ticks. During play, 250 > 248 lit all three HUD stars. On the panel, 245 >= 248 is false, so `_winStar3` never appears. The panel ends with "250" and two stars while the HUD shows three.

The second problem is the operator. Take targets 100, 204 and 300 with a final score of 204. The step is 6, and 204 is a multiple of 6, so the loop reaches `i = 204`. `204 >= 204` reveals the second win star, but in play `204 > 204` was false and the HUD showed one star. These two mismatches pull in opposite directions, so the fix has to make one rule the only rule.

I choose the strict rule from `CheckTargetStars`. It is what the player watched fill up during the level, and the comment there states it as the rule. I pull it into a small `StarsForScore` method that returns 0 to 3. Its chain of `<=` checks is exactly equivalent to the nested `>` conditions. A score not above target one gives 0. A score above target one but not above target two gives 1, and so on. This holds even if the targets were ever configured out of order, because each step still requires passing the earlier ones. `CheckTargetStars` then switches stars on from that count. It sets the same `_target.text` values in the same order, so the HUD behaves exactly as before.

The win panel then uses the same count. I replace the three per-star flags with one `_winStarsShown` counter. A `RevealWinStars(stars, soundPerStar)` helper activates win stars in order until the counter reaches the requested number. On each tick the loop calls it with `StarsForScore(i)`. When the loop ends, a `FinishScoreRun` step writes the exact score, as the old tail did. It also reveals every star that `StarsForScore` grants for the final score. In the 250 example, the last tick at 245 shows two stars and the finish adds the third, with its brick sound.

A tick that crosses two targets at once still plays two sounds, one per star, as the separate `if` blocks did before. I do this by passing `true` for per-star sound during the count-up and at its natural end. The win star images are picked by number through a small `WinStar` accessor. The serialized fields `_winStar1` to `_winStar3` keep their names, so nothing wired in the scene breaks.

For skipping, the obvious tool is `StopCoroutine`. This code targets an old Unity API, as `Application.LoadLevel` and `.active` suggest, so I would rather not depend on the `Coroutine` overload existing. I use a `_scoreRunning` flag instead. `ScoreRun` sets it before its first yield and checks it after the initial 0.5 s wait and after every tick, breaking out if it has been cleared. `SkipScoreRun` does nothing unless the flag is set. Otherwise it calls `FinishScoreRun(true)`, which clears the flag, writes the final score and reveals the remaining stars at once.

When a skip reveals several stars together, one brick sound plays instead of a burst of two or three in the same frame. The coroutine then exits quietly on its next resume without touching the text again. No second writer can overwrite the final score, because every write after a yield sits behind the flag check.

The input lives in `Update`, inside the existing `Won` branch right after `GameWin()`. If a count is running and `Input.GetMouseButtonDown(0)` fired this frame, it skips. Mouse button 0 also covers a first touch on mobile through Unity's default touch-to-mouse emulation. The branch already runs every frame in the won state, so no new hook is needed.

A click on the next-level or map button while the count is still running also counts as a skip, but that is harmless because those buttons load a new scene in the same press. A click in the same frame the panel opens skips immediately, which is also fine. The start of `ScoreRun` resets `_winStarsShown` to 0 and sets the flag. `GameWin` starts the coroutine only when `_winCanvas` is inactive, so one run per win is still guaranteed.

Other edge cases I check. With a score of 0 the step is 1, the loop runs once at `i = 0`, no star is earned, and the finish writes "0". If the score were somehow below zero the loop would not run at all, and the finish would still write the true value and no stars. That already beats the old code, which wrote the text and nothing else.

The loop bound still reads `GameManager.Instance.Score` each iteration, as it does now, and the finish reads it once more. The score is probably frozen once the state is `Won`, so these reads agree. The lose panel, the pause logic, the reward flow and every ad call stay as they are. None of the public button methods change name or behaviour, so existing button bindings and the scene load and sound checks made against `NextLevel`, `GoMap` and `ShowPause` keep their results. Besides the tap to skip, only two things change for the player: exact-target scores no longer get an extra win star, and stepped-over stars now appear at the end.

A test should pin down three cases. With targets 100, 200 and 248 and a score of 250, the win panel must end with all three stars and the text "250". With targets 100, 204 and 300 and a score of 204, it must end with exactly one win star, matching the HUD. A click during the count must immediately show the final score and the earned stars, play a single brick sound for them, and leave the text unchanged on later frames.

@@ -87,6 +87,11 @@
 	private int _targetstar2;
 	private int _targetstar3;
 	private bool _watchRewarded;
+
+	// True while the win panel counts the score up. Cleared when the count ends or is skipped.
+	private bool _scoreRunning;
+	// Number of win panel stars already shown by the count-up.
+	private int _winStarsShown;
 
 
 
@@ -144,6 +149,12 @@
 		if (GameManager.Instance.CurrentGameState == GameManager.GameState.Won)
 		{
 			GameWin();
+
+			// A tap or click while the win panel still counts jumps straight to the result.
+			if (_scoreRunning && Input.GetMouseButtonDown(0))
+			{
+				SkipScoreRun();
+			}
 		}
 
 		// A negative limit leaves the last shown value on screen.
@@ -163,25 +174,44 @@
 
 	}
 
+	/// <summary>
+	/// Number of stars a score earns. Each star needs a score strictly above its target, and each
+	/// needs the previous one. The HUD and the win panel both count stars this way.
+	/// </summary>
+	int StarsForScore(int scoreGame)
+	{
+		if (scoreGame <= _targetstar1)
+		{
+			return 0;
+		}
+		if (scoreGame <= _targetstar2)
+		{
+			return 1;
+		}
+		if (scoreGame <= _targetstar3)
+		{
+			return 2;
+		}
+		return 3;
+	}
+
 	void CheckTargetStars(int scoreGame)
 	{
-		// Each star needs a score strictly above its target, and each needs the previous one.
 		// Stars are only switched on here, never off.
-		if (scoreGame > _targetstar1)
+		int stars = StarsForScore(scoreGame);
+		if (stars >= 1)
 		{
 			_star1.gameObject.SetActive(true);
 			_target.text = _targetstar2.ToString();
-
-			if (scoreGame > _targetstar2)
-			{
-				_star2.gameObject.SetActive(true);
-				_target.text = _targetstar3.ToString();
-
-				if (scoreGame > _targetstar3)
-				{
-					_star3.gameObject.SetActive(true);
-				}
-			}
+		}
+		if (stars >= 2)
+		{
+			_star2.gameObject.SetActive(true);
+			_target.text = _targetstar3.ToString();
+		}
+		if (stars >= 3)
+		{
+			_star3.gameObject.SetActive(true);
 		}
 	}
 
@@ -225,55 +255,102 @@
 	IEnumerator ScoreRun(float time)
 	{
 		_winScore.text = "0";
+		_winStarsShown = 0;
+		_scoreRunning = true;
 
 		yield return new WaitForSeconds(0.5f);
+		// A skip during the wait has already written the result.
+		if (!_scoreRunning)
+		{
+			yield break;
+		}
 
 		// The count-up steps by 3% of the score, at least 1. A score of 250 steps by 7, giving 36
 		// ticks of 0.03 s after the 0.5 s wait.
 		int step = Mathf.Max(1, Mathf.FloorToInt(GameManager.Instance.Score * 0.03f));
 
-		bool star1Sound = false;
-		bool star2Sound = false;
-		bool star3Sound = false;
 		for (int i = 0; i <= GameManager.Instance.Score; i += step)
 		{
 			yield return new WaitForSeconds(time);
+			// A skip during the tick has already written the result.
+			if (!_scoreRunning)
+			{
+				yield break;
+			}
 			_winScore.text = i.ToString();
-			
-			if(i >=_targetstar1 && !star1Sound)
-			{
-				star1Sound = true;
-				_winStar1.gameObject.SetActive(true);
-				if (SoundManager.Instance != null)
-				{
-					SoundManager.Instance.BrickSound();
-				}
-			}
-			
-			if(i >=_targetstar2 && !star2Sound)
-			{
-				star2Sound = true;
-				_winStar2.gameObject.SetActive(true);
-				if (SoundManager.Instance != null)
-				{
-					SoundManager.Instance.BrickSound();
-				}
-			}
-			
-			if(i >=_targetstar3&& !star3Sound)
-			{
-				star3Sound = true;
-				_winStar3.gameObject.SetActive(true);
-				if (SoundManager.Instance != null)
-				{
-					SoundManager.Instance.BrickSound();
-				}
-			}
-
-		}
-		// The loop can stop short of the score, so the exact total is written at the end.
-		_winScore.text = GameManager.Instance.Score.ToString();
-
+			RevealWinStars(StarsForScore(i), true);
+		}
+		// The loop can stop short of the score, so the exact total and every star it earns are
+		// shown at the end.
+		FinishScoreRun(false);
+
+	}
+
+	/// <summary>
+	/// Shows win panel stars in order until the given count is reached. With soundPerStar each new
+	/// star plays the brick sound, otherwise a single sound marks the whole group.
+	/// </summary>
+	void RevealWinStars(int stars, bool soundPerStar)
+	{
+		bool revealed = false;
+		while (_winStarsShown < stars)
+		{
+			_winStarsShown++;
+			WinStar(_winStarsShown).gameObject.SetActive(true);
+			revealed = true;
+			if (soundPerStar)
+			{
+				PlayStarSound();
+			}
+		}
+		if (revealed && !soundPerStar)
+		{
+			PlayStarSound();
+		}
+	}
+
+	Image WinStar(int number)
+	{
+		if (number == 1)
+		{
+			return _winStar1;
+		}
+		if (number == 2)
+		{
+			return _winStar2;
+		}
+		return _winStar3;
+	}
+
+	void PlayStarSound()
+	{
+		if (SoundManager.Instance != null)
+		{
+			SoundManager.Instance.BrickSound();
+		}
+	}
+
+	/// <summary>
+	/// Ends the count-up: writes the exact score and shows every star it earns.
+	/// </summary>
+	void FinishScoreRun(bool skipped)
+	{
+		_scoreRunning = false;
+		int scoreGame = GameManager.Instance.Score;
+		_winScore.text = scoreGame.ToString();
+		RevealWinStars(StarsForScore(scoreGame), !skipped);
+	}
+
+	/// <summary>
+	/// Jumps the win panel to its result. The running count-up stops at its next tick.
+	/// </summary>
+	void SkipScoreRun()
+	{
+		if (!_scoreRunning)
+		{
+			return;
+		}
+		FinishScoreRun(true);
 	}
 
 	public void ShowPause()
